The delivery-note printout runs two queries over the same order items: one for the goods table and one for the totals under it. Each query carries its own copy of the item filter. The totals are only correct while both copies stay identical, and nothing enforces that. The filter should be written once, so the totals always sum exactly the rows that are printed.

Filling the delivery note runs two SQL statements against the order items. The goods query selects the item name, price, count and derived amounts. Its FROM and WHERE part takes TOVAR_V_OBJEDNAVKE joined to DALE on FK10, restricts DALE.FK9 to RecordId, requires both validto columns to be null and keeps only POCET_KS > 0. The totals query sums cena * pocet_ks and derives the VAT and gross sum. It repeats the same FROM and WHERE text character for character, and the existing comment says it does this on purpose so the totals match the printed rows. That promise depends entirely on two hand-kept copies of the same text. If someone later tightens or loosens the filter in one place and forgets the other, the footer silently stops matching the table. The printed note then shows a sum that no reader can reproduce from the lines above it.

I want the filter held once in a local string, built right before the goods query, and concatenated into both statements. The goods query appends its ORDER BY TOVAR after the shared part. The totals query ends with it. A separate helper method returning the filter would also work. But the filter depends only on RecordId, and both statements live in the same method, so a local keeps the change small and readable. Pulling the whole item selection into a CTE or a view would touch the SQL shape or the database, which is more than this duplication calls for.

The correlated subquery in the goods select refers to TOVAR_V_OBJEDNAVKE.ID from the outer FROM. That still resolves, because the outer FROM is still TOVAR_V_OBJEDNAVKE, DALE. The shared string starts with a line break and "FROM", so splicing it right after "dph" or "spolu_s_dph" keeps a separator between the select list and the clause. Likewise, "ORDER BY" follows on a new line after "POCET_KS > 0". Whitespace inside the SQL changes only in indentation, so the statements the database sees are equivalent. The comment above the totals query must now say that the totals reuse the goods filter rather than merely apply the same one.

Take RecordId 57. Today the goods query contains "DALE.FK9 = 57 AND DALE.FK10 = TOVAR_V_OBJEDNAVKE.ID" with the validto and POCET_KS > 0 conditions, then ORDER BY TOVAR. The totals query contains an identical copy of those conditions. Afterwards both contain exactly the same conditions, but from one source. Suppose an order holds an item with cena 10 and pocet_ks 3, and another with pocet_ks 0. Before and after, the table prints one row with celkom 30, and the footer shows spolu 30, dph 6 and spolu_s_dph 36. The zero-count item is excluded from both.

A test should print an order containing a zero-count item and check that the table lists only the positive-count items. It should also check that the three footer cells equal the column sums of the printed celkom, dph and celkom_s_dph values.

@@ -353,6 +353,16 @@
             SetReportControlText(report, "labelICDPH", dr["ic_dph"]);
 
             //Načítame tovar
+            // Order items that are printed; the totals below reuse this same filter.
+            string tovarFromWhere = @"
+                    FROM 
+                        TOVAR_V_OBJEDNAVKE, DALE 
+                    WHERE 
+                        DALE.FK9 = " + RecordId + @" AND DALE.FK10 = TOVAR_V_OBJEDNAVKE.ID 
+                        AND DALE.VALIDTO IS NULL   
+                        AND TOVAR_V_OBJEDNAVKE.VALIDTO IS NULL
+                        AND POCET_KS > 0";
+
             DataTable tovarDT = DB.GetDataTableFromSql(@"
                     SELECT 
                         (	SELECT 
@@ -369,16 +379,9 @@
                         cena * pocet_ks celkom,
                         cena * 1.2 cena_s_dph,
                         cena * pocet_ks * 1.2 celkom_s_dph,
-                        cena * pocet_ks * 0.2 dph
-                    FROM 
-	                    TOVAR_V_OBJEDNAVKE, DALE 
-                    WHERE 
-	                    DALE.FK9 = " + RecordId + @" AND DALE.FK10 = TOVAR_V_OBJEDNAVKE.ID 
-                        AND DALE.VALIDTO IS NULL   
-                        AND TOVAR_V_OBJEDNAVKE.VALIDTO IS NULL
-                        AND POCET_KS > 0
-					ORDER BY 
-						TOVAR");
+                        cena * pocet_ks * 0.2 dph" + tovarFromWhere + @"
+                    ORDER BY 
+                        TOVAR");
 
             //Pripravíme tabuľku tovaru
             DevExpress.XtraReports.UI.XRTable tableTovar = (DevExpress.XtraReports.UI.XRTable)report.FindControl("tableTovar", true);
@@ -420,20 +423,13 @@
             report.DataSource = tovarDT;
             
 
-            // The totals apply the same order filter and pocet_ks > 0 condition as the goods
-            // query, so they sum exactly the printed rows.
+            // The totals reuse the goods filter, including the pocet_ks > 0 condition, so
+            // they sum exactly the printed rows.
             DataTable celkomDT = DB.GetDataTableFromSql(@"
                     SELECT 
                         sum(cena * pocet_ks) spolu,
                         sum(cena * pocet_ks) * 0.2 dph,
-                        sum(cena * pocet_ks) * 1.2 spolu_s_dph
-                    FROM 
-	                    TOVAR_V_OBJEDNAVKE, DALE 
-                    WHERE 
-	                    DALE.FK9 = " + RecordId + @" AND DALE.FK10 = TOVAR_V_OBJEDNAVKE.ID 
-                        AND DALE.VALIDTO IS NULL   
-                        AND TOVAR_V_OBJEDNAVKE.VALIDTO IS NULL
-                        AND POCET_KS > 0");
+                        sum(cena * pocet_ks) * 1.2 spolu_s_dph" + tovarFromWhere);
 
             if (celkomDT.Rows.Count > 0)
             {
